The SQL texts for the ivod table do not agree on which table they mean. Reading a whole mandant and the short list use dbo.ivod, while the single-row select, update, insert and both deletes use plain ivod, so a login with another default schema could read one table and write another. The column names are also repeated by hand across the long update and insert texts, and the full-row selects fetch whatever the table holds. All statements should address dbo.ivod, the column set should be maintained once for them, and selects should fetch only those columns. Parameter names must stay as they are.

The SQL texts in this mapper are seven separate literals, and they disagree about the table. _SqlSelectKurzliste and _SqlSelectAlle say dbo.ivod. _SqlSelectEinen, _SqlDelete, _SqlUpdate, _SqlInsert and _SqlDeleteFuerFilter say only ivod. For an unqualified name, SQL Server looks in the default schema of the login first and falls back to dbo.

For a login whose default schema is dbo, or whose schema has no ivod table of its own, both spellings reach the same table, so this is a latent fault. Take a login with default schema import and a table import.ivod: today _SqlSelectAlle reads dbo.ivod, while _SqlUpdate writes import.ivod. A row read for a mandant and then saved would go to a different table from the one it came from. With one table name for every statement, both go to dbo.ivod. I choose the qualified form because the whole-mandant reads already use it.

The second weakness is repetition. _SqlUpdate spells out eleven assignments, and _SqlInsert spells out thirteen columns followed by thirteen placeholders, all in single very long lines. A new column has to be entered in the update, in the insert's column list and at the same position in its VALUES list. If it is forgotten in the update alone, inserts store the value and later updates silently leave it alone. If two placeholders are swapped in the insert, the values land in the wrong columns, and where the types happen to fit nothing complains.

The third point is SELECT * in _SqlSelectAlle and _SqlSelectEinen. The conversion reads each column by name, as its comment says, so anything else the table holds is fetched for nothing. The statements also give no hint which columns the mapper depends on. Once there is a maintained set of columns, naming them in the selects costs nothing.

So I describe the table once: its qualified name, the two key columns ivod_mandant and ivod_key_ivod, and the eleven value columns. The split between keys and values is already present in the statements, because the update sets only the eleven and filters on the two, while the insert needs all thirteen, keys first. From these I can assemble the column list, the placeholder list, the SET clause and the single-row filter. I keep the columns in the order the insert uses today, so its text stays easy to compare.

The placeholders follow a regular rule: split the column name at the underscores, capitalise each part, join the parts and put @ in front. ivod_key_ivod splits into ivod, key and ivod and gives @IvodKeyIvod; ivod_dateiname gives @IvodDateiname. All thirteen names in the present insert follow this rule, so deriving them reproduces exactly what stands there now. That matters because the parameter lists bind by these names, and code outside this class probably does so for the single-row select too.

Capitalising needs some care here. Every column begins with ivod, and under a Turkish culture an ordinary ToUpper turns the leading i into a dotted capital İ, which would produce a placeholder nobody binds. I use char.ToUpperInvariant so that the result does not depend on the culture of the machine. An empty part, as from a doubled underscore, would make the index access fail, but no column in the set has one.

I considered going further and putting the value access into the same description, with a delegate per column, so that the parameter list could be generated as well. That would pass every value to Abfragen.ErzeugeParameter as object, and whether that method treats an object the same way as a typed value would still have to be checked. The explicit list stays, and its comment should say which rule its names follow. The opposite option, merely inserting dbo. into five literals, repairs the table name but leaves the hand-kept column lists as they are.

The two filters stay distinct. Statements for a whole mandant bind @Mandant, and statements for one row bind @IvodMandant and @IvodKeyIvod. I keep the mandant filter as one local text used by _SqlSelectAlle and _SqlDeleteFuerFilter, still ending in ivod_mandant = @Mandant, and derive the row filter from the key columns. The short list still selects only ivod_mandant with the same condition; it merely takes its table name from the shared constant.

As a concrete case, take an element with mandant 1, key 2 and file name X. The present update sets ivod_dateiname = @IvodDateiname and ten more columns in ivod, where ivod_mandant = @IvodMandant and ivod_key_ivod = @IvodKeyIvod. The assembled text holds the same eleven assignments in the same order and the same two conditions, but names dbo.ivod and drops the runs of spaces. With parameters 1, 2 and X it changes the same row wherever ivod already resolved to dbo.ivod.

Initialisation order deserves a thought, since the statement methods are overrides and DatenMapper probably calls them from its constructor. Instance state set up in a constructor body of this class would be too late in that case. A constant and static readonly arrays are available whenever they are first accessed, so they are safe. IvodImplementation creates the mapper with new IvodMapper(), and that call needs no change.

There is one visible consequence for reading. If a listed column is missing from the table, the select itself is now rejected by the server, even when no row would match. With SELECT * the statement would still run, and the trouble would probably appear only while a row is converted. I prefer the earlier failure. Conversely, a column newly read in ErzeugeDatenObjektAus also has to be in the shared set, and the comment there must say so.

The existing test changes ivod_dateiname to X and inserts an element with ivod_key_ivod 2, which should exercise the saving paths against a database. A sharper test would save an element with a distinct value in each of the thirteen columns, read it back and compare them all, then update all eleven value columns and compare again. That pins down the pairing of columns and placeholders. Running the same round trip under the tr-TR culture would guard the capitalisation, and a login with a different default schema would show that every statement reaches dbo.ivod.

@@ -5,41 +5,72 @@
  * match the placeholders of both the update and the insert statement. The delete list carries only
  * mandant and key_ivod, the pair on which the single-row select, update and delete filter.
  * Statements that cover a whole mandant use @Mandant instead of @IvodMandant.
+ * All statements address dbo.ivod; their column lists and single-row filters are assembled from
+ * one set of key columns and one set of value columns.
  */
 using GlobaleDefinitionen;
 using System;
 using System.Data;
+using System.Linq;
 
 namespace ElvoNex.Datenzugriff
 {
     public class IvodMapper : DatenMapper<Ivod>, IIvodMapper
     {
+        #region Private Fields
+
+        private const string _IvodTabelle = "dbo.ivod";
+
+        // Identify a single row. An update filters on these columns and never sets them.
+        private static readonly string[] _IvodSchluesselspalten = { "ivod_mandant", "ivod_key_ivod" };
+
+        // All other columns. A column listed here is selected, inserted and updated, so it also
+        // needs an entry in _ErstelleParameterListeFuerSpeicherung.
+        private static readonly string[] _IvodWertspalten =
+        {
+            "ivod_dateiname", "ivod_anlagedatum", "ivod_kennzeichen", "ivod_mitgliedsnummer",
+            "ivod_lfdnr", "ivod_version", "ivod_abrechnungsnummer", "ivod_positionssumme",
+            "ivod_bruttosumme", "ivod_status", "ivod_editdat"
+        };
+
+        #endregion
+
         #region Protected Methods
 
         protected override void _DefiniereZusaetzlicheSqlStatements()
         {
-            _SqlSelectKurzliste = "SELECT ivod_mandant FROM dbo.ivod WHERE ivod_mandant = @Mandant";
+            _SqlSelectKurzliste = "SELECT ivod_mandant FROM " + _IvodTabelle + " WHERE ivod_mandant = @Mandant";
         }
 
         protected override void _DefiniereGenerierteSqlStatements()
         {
+            string[] alleSpalten = _IvodSchluesselspalten.Concat(_IvodWertspalten).ToArray();
+            string spaltenliste = string.Join(", ", alleSpalten);
+
             // The whole-mandant statements bind @Mandant, which neither parameter list built in
             // this class supplies, so the caller that runs _SqlSelectAlle or _SqlDeleteFuerFilter
             // must provide it.
-            _SqlSelectAlle = "SELECT * FROM dbo.ivod WHERE ivod_mandant = @Mandant";
+            const string mandantenfilter = " WHERE ivod_mandant = @Mandant";
 
             // A single row is identified by mandant plus key_ivod, the same two values that
             // _ErstelleParameterListeFuerLoeschung binds.
-            _SqlSelectEinen = "SELECT * FROM ivod WHERE ivod_mandant = @IvodMandant   AND ivod_key_ivod = @IvodKeyIvod";
+            string zeilenfilter = " WHERE " + string.Join(" AND ", _IvodSchluesselspalten.Select(_ZuweisungFuer));
 
-            _SqlDelete = "DELETE FROM ivod WHERE ivod_mandant = @IvodMandant   AND ivod_key_ivod = @IvodKeyIvod";
+            _SqlSelectAlle = "SELECT " + spaltenliste + " FROM " + _IvodTabelle + mandantenfilter;
 
-            _SqlUpdate = " UPDATE ivod    SET ivod_dateiname = @IvodDateiname,        ivod_anlagedatum = @IvodAnlagedatum,        ivod_kennzeichen = @IvodKennzeichen,        ivod_mitgliedsnummer = @IvodMitgliedsnummer,        ivod_lfdnr = @IvodLfdnr,        ivod_version = @IvodVersion,        ivod_abrechnungsnummer = @IvodAbrechnungsnummer,        ivod_positionssumme = @IvodPositionssumme,        ivod_bruttosumme = @IvodBruttosumme,        ivod_status = @IvodStatus,        ivod_editdat = @IvodEditdat WHERE ivod_mandant = @IvodMandant   AND ivod_key_ivod = @IvodKeyIvod";
+            _SqlSelectEinen = "SELECT " + spaltenliste + " FROM " + _IvodTabelle + zeilenfilter;
 
-            _SqlInsert = "INSERT ivod (ivod_mandant, ivod_key_ivod, ivod_dateiname, ivod_anlagedatum,   ivod_kennzeichen, ivod_mitgliedsnummer, ivod_lfdnr, ivod_version,   ivod_abrechnungsnummer, ivod_positionssumme, ivod_bruttosumme, ivod_status,   ivod_editdat) VALUES (@IvodMandant, @IvodKeyIvod, @IvodDateiname, @IvodAnlagedatum,   @IvodKennzeichen, @IvodMitgliedsnummer, @IvodLfdnr, @IvodVersion,   @IvodAbrechnungsnummer, @IvodPositionssumme, @IvodBruttosumme, @IvodStatus,   @IvodEditdat)";
+            _SqlDelete = "DELETE FROM " + _IvodTabelle + zeilenfilter;
+
+            _SqlUpdate = "UPDATE " + _IvodTabelle
+                + " SET " + string.Join(", ", _IvodWertspalten.Select(_ZuweisungFuer))
+                + zeilenfilter;
+
+            _SqlInsert = "INSERT " + _IvodTabelle + " (" + spaltenliste + ")"
+                + " VALUES (" + string.Join(", ", alleSpalten.Select(_PlatzhalterFuer)) + ")";
 
             // Deletes every ivod row of one mandant, whatever its key_ivod.
-            _SqlDeleteFuerFilter = "DELETE FROM ivod WHERE ivod_mandant = @Mandant";
+            _SqlDeleteFuerFilter = "DELETE FROM " + _IvodTabelle + mandantenfilter;
         }
 
         /// <summary>
@@ -56,7 +87,9 @@
 
         /// <summary>
         /// Each column is read by name with the type given to _ErmittleWert, so a renamed or
-        /// retyped column must also be changed here. The new object is marked
+        /// retyped column must also be changed here. The full-row selects fetch only the columns
+        /// in _IvodSchluesselspalten and _IvodWertspalten, so a column read here must be listed
+        /// in one of them. The new object is marked
         /// Element_kann_gespeichert_Werden.
         /// </summary>
         public override Ivod ErzeugeDatenObjektAus(IDataRecord datensatz)
@@ -82,7 +115,8 @@
 
         /// <summary>
         /// Binds all thirteen columns. Their names must match the placeholders of _SqlUpdate and
-        /// _SqlInsert, and both statements use the full set, so one list serves either statement.
+        /// _SqlInsert, which _PlatzhalterFuer derives from the column names. Both statements use
+        /// the full set, so one list serves either statement.
         /// </summary>
         protected override System.Data.IDataParameter[] _ErstelleParameterListeFuerSpeicherung(Ivod element)
         {
@@ -125,5 +159,27 @@
             AktuelleFehlermeldungen = new IvodPruefung().Pruefe(element);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Derives the placeholder from the column name, e.g. @IvodKeyIvod from ivod_key_ivod.
+        /// The capitals are culture-independent, because a Turkish culture would otherwise turn
+        /// the leading i into a different letter.
+        /// </summary>
+        private static string _PlatzhalterFuer(string spalte)
+        {
+            return "@" + string.Concat(spalte.Split('_').Select(teil => char.ToUpperInvariant(teil[0]) + teil.Substring(1)));
+        }
+
+        /// <summary>
+        /// Serves both as an assignment in SET and as a comparison in WHERE.
+        /// </summary>
+        private static string _ZuweisungFuer(string spalte)
+        {
+            return spalte + " = " + _PlatzhalterFuer(spalte);
+        }
+
+        #endregion
     }
 }
